On the Solmetric chart the month curves do not reach the sides of the chart. Each curve stops at whichever calculated sun position happens to be the last one within 135 degrees of centre, so the gap before the side differs from month to month, and a month with a single position on the chart shows no curve there at all. Month curves that leave or enter the chart should run right up to the 135 degree limit at a believable elevation, and still never go past it. Anyone reading early or late summer sun off the chart needs those ends.

The month loop in DrawSolmetricSunPaths walks the positions of one month and collects a point for each one whose azimuth lies from -135 to 135 inclusive. When it meets a position outside that range it draws what it has collected, provided there is more than one point, clears the list and goes on. Cutting the curve into separate stretches is right, because otherwise a line would be drawn across the chart between two unrelated ends. What is missing is the piece between the last position inside and the limit itself: that piece is simply dropped, and the same happens on the way back in.

The size of the gap is therefore an accident of sampling. If one month has a position at 134.9 degrees and the next has its last one at 128, the first curve practically touches the limit and the second stops seven degrees short. On a panorama projection that is a visible ragged margin, and it suggests that the sun path ends there when it only leaves the chart.

There is a harsher form of the same fault. With azimuths 138, 134 and 137 in succession, only the middle one is kept, the list holds one point, and the more-than-one test means nothing is drawn. The sun is on the chart during that time and the chart shows no sign of it.

The remedy I want is to work out where the path crosses the limit and add that as a real end point. Both neighbouring positions are known at the moment of crossing, so a linear interpolation of elevation over azimuth gives the crossing without asking the rest of the generator for anything new. An alternative is to collect the outside position as well and set a clip region on the Graphics object, but then I need the pixel rectangle of the limit, and a step that wraps from one side of north to the other would put a long stray line over the chart. Denser sampling of YearSunData would only shrink the gap, and that data is probably shared with the other chart types.

Take a path going from azimuth 130 at elevation 10 to azimuth 138 at elevation 6. At present the curve ends at 130 and 10. With the crossing added, the step is 8 degrees, the limit is 5 of those away, the fraction is 0.625, and the curve gets a last point at azimuth 135 and elevation 7.5. For the run of 138, 134 and 137, the list now holds a crossing at 135, the position at 134 and another crossing at 135, so the more-than-one test passes and a short stretch is drawn.

The wrap needs care. The range check treats azimuth as signed about the centre, so a path leaving on the left can go from -130 to 170, which is really a step of 60 degrees leftwards. A plain subtraction gives 300 and would choose the right-hand limit. Math.IEEERemainder with 360 turns 300 into -60, its sign picks -135, and the fraction is one twelfth; with elevations 20 and 8 the crossing sits at 19. That is why the System namespace comes in. A step of nearly half a turn, with the sun close to overhead, remains ambiguous, and taking the shorter way round is the sensible reading there.

A position exactly on the limit is already on the chart, since the check only rejects values beyond it. Interpolating from it would produce the same point twice, and for a path that merely touches 135 it would turn one point into a zero-length curve. So AddSolmetricEdgePoint leaves the list alone when the inside position already sits on the limit it is heading for. Division by zero does not arise for signed azimuths, because one position is inside the range and the other outside, so they cannot coincide.

Finding the neighbour means the loop needs an index, and with two crossing cases the nesting inside the pen block gets heavy, so I move the work for one month into DrawSolmetricMonthLine. The list itself tells which case applies: if it has points when an outside position arrives, the previous position was inside; if it is empty at an inside position other than the first, the previous one was outside. A month that begins or ends on the chart has no neighbour beyond its end, so no crossing is invented there.

The effect reaches every Solmetric image, both the plain sunpath and the one composed over a site photo, since SolmetricTemplateReference serves both. Signatures stay as they are. Adding an end point may also bend the last interior segment very slightly, because DrawCurve probably fits a spline through the points. The hour curves come from GetHourLine and I leave them alone; whether they stop at the limit in the same way still has to be checked.

A test should pin the crossing for a step to the right, the wrapped step on the left, entry as well as exit, a lone inside position, and a position at exactly 135 that must not be doubled. Since these helpers are private, the practical check is probably a rendered chart at a high latitude in summer, confirming that the month curves end at a common vertical on each side and that no line crosses the chart between them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public static partial class SunPathGenerator
 	{
+		/// <summary>
+		/// The azimuth of the chart's sides, in degrees either way from centre. The sides
+		/// themselves belong to the chart.
+		/// </summary>
 		private const double SolmetricMaxAzimuth = 135;
 
 		private static TemplateReference SolmetricTemplateReference(RectilinearImage siteImage, ExactLocation location, Image originalImage)
@@ -51,22 +56,7 @@
 			{
 				foreach (SunPositionData[] monthLine in YearSunData)
 				{
-					// A month curve is cut where it leaves the chart, so each visible stretch is
-					// drawn as its own curve.
-					List<PointF> pointList = new List<PointF>();
-					foreach (SunPositionData spd in monthLine)
-					{
-						if (spd.Azimuth < -SolmetricMaxAzimuth || spd.Azimuth > SolmetricMaxAzimuth)
-						{
-							if (pointList.Count > 1)
-								DrawCurve(graphics, pathPen, pointList.ToArray());
-							pointList.Clear();
-							continue;
-						}
-						pointList.Add(GetSolmetricPointF(spd.Azimuth, spd.Elevation));
-					}
-					if (pointList.Count > 1)
-						DrawCurve(graphics, pathPen, pointList.ToArray());
+					DrawSolmetricMonthLine(graphics, pathPen, monthLine);
 				}
 
 				for (int hour = 0; hour < 2400; hour += 100)
@@ -86,11 +76,56 @@
 		}
 
 		/// <summary>
+		/// Draws one month curve. It is cut where it leaves the chart, so each visible stretch is
+		/// drawn as its own curve, running up to the side of the chart where it crosses it.
+		/// </summary>
+		private static void DrawSolmetricMonthLine(Graphics graphics, Pen pathPen, SunPositionData[] monthLine)
+		{
+			List<PointF> pointList = new List<PointF>();
+			for (int i = 0; i < monthLine.Length; i++)
+			{
+				SunPositionData spd = monthLine[i];
+				if (spd.Azimuth < -SolmetricMaxAzimuth || spd.Azimuth > SolmetricMaxAzimuth)
+				{
+					// Points in the list mean that the previous position was on the chart.
+					if (pointList.Count > 0)
+						AddSolmetricEdgePoint(pointList, monthLine[i - 1], spd);
+					if (pointList.Count > 1)
+						DrawCurve(graphics, pathPen, pointList.ToArray());
+					pointList.Clear();
+					continue;
+				}
+				if (i > 0 && pointList.Count == 0)
+					AddSolmetricEdgePoint(pointList, spd, monthLine[i - 1]);
+				pointList.Add(GetSolmetricPointF(spd.Azimuth, spd.Elevation));
+			}
+			if (pointList.Count > 1)
+				DrawCurve(graphics, pathPen, pointList.ToArray());
+		}
+
+		/// <summary>
 		/// The point of a sun position on the Solmetric chart, which uses the panorama projection.
 		/// </summary>
 		private static PointF GetSolmetricPointF(double azimuth, double elevation)
 		{
 			return Rectilinear.Point(azimuth, elevation);
 		}
+
+		/// <summary>
+		/// Adds the point where the path between a position on the chart and a neighbouring one off
+		/// it crosses the side of the chart. Adds nothing if the inside position is on that side.
+		/// </summary>
+		private static void AddSolmetricEdgePoint(List<PointF> pointList, SunPositionData inside, SunPositionData outside)
+		{
+			// The shorter way round, as the azimuth changes sign at 180 degrees.
+			double step = Math.IEEERemainder(outside.Azimuth - inside.Azimuth, 360);
+			double edge = step > 0 ? SolmetricMaxAzimuth : -SolmetricMaxAzimuth;
+			if (inside.Azimuth == edge)
+				return;
+
+			double fraction = (edge - inside.Azimuth) / step;
+			double elevation = inside.Elevation + fraction * (outside.Elevation - inside.Elevation);
+			pointList.Add(GetSolmetricPointF(edge, elevation));
+		}
 	}
 }
